Tearing down stored instances in the resolver is unreliable. UnregisterAllInstances disposes in factory order, so a dependency can be disposed before the object built on it, and the resulting failure is swallowed. All three unregister methods also run Dispose while holding the lock, so a Dispose that waits for another thread using the resolver can hang. If Dispose throws in Unregister, the factory stays registered.

Teardown should dispose the most recently stored instance first and run Dispose outside the lock. Unregister should leave nothing registered even when Dispose throws. Which instances are removed, and which exceptions reach callers, must stay the same.

The three unregister methods share one job, which is to take an instance out of _instances and perhaps dispose it. They all do both halves inside lock (_syncRoot). The removal belongs there, but Dispose is code the resolver knows nothing about, and most of the trouble comes from running it at that point.

The order problem sits in UnregisterAllInstances. It walks _factories.Keys and calls UnregisterInstance for each key, so the order of disposal is whatever order the factory dictionary yields, in practice usually the order of registration. That order says nothing about which object uses which. People naturally register the low-level thing first, so the low-level thing also tends to be disposed first.

Take a caching resolver with string keys where "db" is registered first and "repo" second, and the factory for "repo" resolves "db". Assume the repo flushes through the db in its Dispose. With the present loop, "db" is removed and disposed, then "repo" is removed and its Dispose calls into a dead object. If that throws, the empty catch in UnregisterInstance swallows the exception, so the flush is lost and nobody hears of it.

The order in which instances are stored is a much better guide. When the factory for "repo" resolves "db" while it runs, "db" is stored before the repo exists, and the repo is stored only after its factory has returned. Walking the stored keys backwards therefore visits a dependent before whatever its factory resolved. In the example _storedKeys holds "db" at index 0 and "repo" at index 1, the loop starts at index 1, and the repo is disposed while the db is still alive.

I considered recording real dependencies, by noting which keys each factory asks for. That would be more exact, but it needs per-thread tracking of running factories and a sort over the result, and storage order already gives the right answer for everything resolved inside a factory. It does not cover an object that resolves its dependency lazily, after it has itself been stored. There the dependency is stored later and is disposed first, and I accept that limit.

A plain Dictionary makes no promise about enumeration order, and after removals it may reuse slots, so I cannot read the order from _instances itself. A List of keys next to it is the smallest reliable record. RegisterInstance appends to it right after _instances.Add, which throws on a duplicate key, so a rejected registration never reaches the list. On the way out, one private method, RemoveInstance, updates both collections, which keeps them from drifting apart. Removing from the list is a linear search, which is fine for the number of services a resolver is likely to hold.

The lock problem is separate but lives in the same lines. Suppose an instance owns a worker thread and its Dispose waits for that worker to finish. If the worker calls UnregisterInstance for some other key at that moment, it blocks on _syncRoot, which the disposing thread holds, and neither can go on. A worker that only resolves something probably needs the same lock and would hang in the same way. Monitor locks are re-entrant, so calls from the disposing thread itself are fine, which makes this easy to miss in a single-threaded test.

The comment in UnregisterInstance says that the lock keeps us from disposing something another thread is resolving. Removal under the lock is enough for that, because once the key has left _instances nobody can obtain the object from there. A thread that obtained the object earlier holds a reference either way, and keeping the lock during Dispose never protected it. So I take the value out under the lock, release the lock, and dispose afterwards.

This has one cost. While an old instance is still being disposed, another thread can now resolve the same key and have a new one built, whereas a thread needing the lock waits today. Two instances may thus overlap briefly, which matters if they compete for an exclusive resource. I prefer that to a possible deadlock, and a caller who needs strict succession can wait for the unregister call to return before resolving again.

For UnregisterAllInstances I could collect the keys and then call UnregisterInstance one by one, each with its own short lock. I reject that, because another thread could rebuild "repo" halfway through the sweep with the old "db", which the sweep would then dispose. Instead, all matching instances leave the dictionary in a single locked pass and are disposed from a local list. Other threads see the resolver either before or after that pass. The consequence is that a Dispose which resolves a key during the sweep no longer finds the swept instance and may have a new one built. That already happens today for any key the loop has passed, but now it holds for every swept key.

The set of removed instances does not change. The present loop visits only keys with a factory, so an instance registered without one stays, and the new loop checks _factories.ContainsKey for the same result. The local list also means that no dictionary is being enumerated while Dispose runs. Today a Dispose that registers a new factory during the sweep makes the foreach over _factories.Keys fail with an InvalidOperationException, and that failure goes away.

Unregister has its own flaw. It disposes first and removes the factory afterwards, so an exception from Dispose skips the factory removal. For Unregister("db", true) with a throwing Dispose, the instance is gone today but the factory stays, although the caller asked for both to go. With the new lines both are removed before Dispose runs. The exception still propagates, as the summary promises, but afterwards "db" has neither an instance nor a factory. A Dispose that looks at the resolver will also find the key already gone.

Swallowing stays exactly where it is today. UnregisterInstance and UnregisterAllInstances go through DisposeQuietly, which keeps the empty catch, while Unregister disposes directly. RemoveInstance returns null when nothing is stored, and casting null to IDisposable gives null, so a missing key needs no separate flag. ServiceResolver derives from this class with Type keys and relies on Get and IsRegistered. The signatures stay as they are, so it should compile without any change.

Tests should first pin the order: register "db" and then "repo", resolve "repo", sweep, and expect the repo to be disposed before the db. A second case registers the two factories the other way round and expects the same order. A third has a Dispose that starts a thread calling UnregisterInstance on another key and waits for it with a timeout. The rest should cover a throwing Dispose in Unregister leaving nothing registered, a throwing Dispose in the sweep not stopping the remaining ones, and an instance without a factory surviving the sweep.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Maps keys to factories or ready instances; stored instances take precedence over factories
-    /// in Get.
+    /// in Get. Instances are removed under the lock but disposed only after it is released.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Register", Target = "Ralsanex.Kernos.AppModel.Resolver`1.#Register(!0,System.Func`1<System.Object>)"), SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public abstract class Resolver<TKey> where TKey : class
@@ -33,76 +33,82 @@
                 }
                 // Add throws on a duplicate key, so registering the same instance key twice fails.
                 _instances.Add(key, instance);
+                // Not reached when Add throws, so each stored key is listed exactly once.
+                _storedKeys.Add(key);
             }
         }
         public void UnregisterInstance(TKey key, bool dispose)
         {
-            // Locked to make sure we don't dispose something that is also being resolved by another thread
-            lock (_syncRoot)
-            {
-                object value;
-                if (_instances != null && _instances.TryGetValue(key, out value))
-                {
-                    _instances.Remove(key);
-                    if (dispose)
-                    {
-                        try
-                        {
-                            IDisposable disposable = value as IDisposable;
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
-                            }
-                        }
-                        catch
-                        {
-                        } // don't let exception propagate up if an object fails to dispose of itself
-                    }
-                }
+            object value;
+            // Removed under the lock, so no other thread can resolve the instance any more by the
+            // time we dispose it.
+            lock (_syncRoot)
+            {
+                value = RemoveInstance(key);
+            }
+
+            if (dispose)
+            {
+                DisposeQuietly(value);
             }
         }
 
         /// <summary>
         /// Only keys that have a factory are visited; instances registered without a factory stay.
+        /// The instance stored last is disposed first, so an object is disposed before the ones
+        /// that its factory resolved.
         /// </summary>
         public void UnregisterAllInstances(bool dispose)
         {
-            lock (_syncRoot)
-            {
-                foreach (TKey key in _factories.Keys)
-                {
-                    this.UnregisterInstance(key, dispose);
+            List<object> removed = new List<object>();
+            // Removed in a single pass, so other threads see the resolver either before or after
+            // the teardown, and no collection of ours is being enumerated while Dispose runs.
+            lock (_syncRoot)
+            {
+                for (int i = _storedKeys.Count - 1; i >= 0; i--)
+                {
+                    TKey key = _storedKeys[i];
+                    if (_factories.ContainsKey(key))
+                    {
+                        removed.Add(RemoveInstance(key));
+                    }
+                }
+            }
+
+            if (dispose)
+            {
+                foreach (object value in removed)
+                {
+                    DisposeQuietly(value);
                 }
             }
         }
 
         /// <summary>
         /// Unlike UnregisterInstance, an exception from Dispose propagates here, and the factory is
-        /// removed too.
+        /// removed too. Both are gone before Dispose runs, so an exception leaves nothing registered.
         /// </summary>
         public void Unregister(TKey key, bool dispose)
         {
-            lock (_syncRoot)
-            {
-                object value;
-                if (_instances != null && _instances.TryGetValue(key, out value))
-                {
-                    _instances.Remove(key);
-                    if (dispose)
-                    {
-                        IDisposable disposable = value as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                }
+            object value;
+            lock (_syncRoot)
+            {
+                value = RemoveInstance(key);
 
                 if (_factories.ContainsKey(key))
                 {
                     _factories.Remove(key);
                 }
             }
+
+            if (dispose)
+            {
+                IDisposable disposable = value as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         public bool IsRegistered(TKey key)
@@ -113,12 +119,15 @@
         protected readonly object _syncRoot = new object();
 
         private Dictionary<TKey, object> _instances;
+        // The keys of _instances, oldest first. Both change together, always under _syncRoot.
+        private readonly List<TKey> _storedKeys;
         private readonly Dictionary<TKey, Func<object>> _factories;
         private readonly bool _caching;
         protected Resolver(bool caching)
         {
             _caching = caching;
             _factories = new Dictionary<TKey, Func<object>>();
+            _storedKeys = new List<TKey>();
         }
 
         public object Get(TKey key, bool throwIfNotFound)
@@ -151,6 +160,8 @@
                         {
                             return existing;
                         }
+                        // Whatever the factory resolved here was stored before this instance;
+                        // UnregisterAllInstances relies on that order.
                         RegisterInstance(key, result);
                     }
                 }
@@ -162,5 +173,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes and returns the stored instance, or returns null if there is none. The caller
+        /// must hold _syncRoot and should release it before disposing the instance.
+        /// </summary>
+        private object RemoveInstance(TKey key)
+        {
+            object value = null;
+            if (_instances != null && _instances.TryGetValue(key, out value))
+            {
+                _instances.Remove(key);
+                _storedKeys.Remove(key);
+            }
+            return value;
+        }
+
+        private static void DisposeQuietly(object instance)
+        {
+            try
+            {
+                IDisposable disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch
+            {
+            } // don't let exception propagate up if an object fails to dispose of itself
+        }
     }
 }
